The checks that decide whether a person's own events, or a spouse's birth and events, lie far enough back are harder to read than the rules they express. Conditions are stacked several levels deep, one tag is looked up twice, and the spouse check repeats its success exit. Each rule should read as a single condition, with exactly the same people judged deceased as today.

EventBeforeThreshold asks three things of each tag: that its group is not TagGroup.Other, that YearBefore accepts it, and that the person is its principal. Each question has its own nested if, although none has an else and only the innermost does anything. The loop also stores person.Tags[doIndex] in tag, then indexes the list again for the YearBefore call, so a reader has to confirm that both expressions mean the same element. SpouseEventBeforeThreshold has a similar shape: inside the parent test it has a null test, a tag local that is used once, and two separate ifs that both return true.

I want each rule to be one condition. For events that is a chain of three && operands, with tag used throughout. For spouses it is a null test followed by a parenthesised or of the birth check and the event check. I also rename the local from participant to spouse, because that is what GetSpouseOf gives and the condition then says what it means. I considered a helper that takes a spouse and answers for both birth and events, but it would have one caller and would move the rule away from the loop that needs it. Inverting the tests into continue statements would cut the nesting too, but would spread each rule over more exits.

Evaluation order matters, and short-circuiting keeps it. Participants.Get(person) is still reached only for a tag outside the Other group that YearBefore has accepted, so the participant lookup is not made for tags that fail earlier. In the spouse check the null test still guards every use of spouse.Person, and the birth is still tested before the events. The parentheses around the or are essential: without them, && would bind tighter and the event check would run even with a null spouse. I deliberately keep the Participant local instead of reaching through to its Person with a null-conditional, so that only a missing spouse is skipped, as now.

Take thresholdYear 1900 and a non-Other tag that YearBefore accepts. If the person is its principal, the present nesting returns true and so does the chain. If the person is only another participant, IsPrincipal is false and both forms go on to the next tag. For a spouse with thresholdYear 1870 and a birth that YearBefore accepts, the present code returns true from the first if; the new condition is true on the left side of the or and never calls EventBeforeThreshold. If that birth is missing but a principal event qualifies, the right side decides, matching the second if today.

The comment about the spouse's events has to cover the birth as well, since one condition now holds both. Person calls AnalyzeNotLiving with an offset of 100, and no signature changes, so that call is unaffected. Tests should pin down a qualifying tag where the person is not principal, a qualifying tag in the Other group, a family with no spouse, and a spouse who qualifies by birth alone and by event alone.

@@ -108,19 +108,13 @@
 			for (int doIndex = 0; doIndex < person.Tags.Count; ++doIndex)
 			{
 				var tag = person.Tags[doIndex];
-
 				// Tags in the Other group are ignored, and a matching tag counts only when this
 				// person is its principal.
-				if (tag.TagType.Group != TagGroup.Other)
-				{
-					if (YearBefore(person.Tags[doIndex], thresholdYear))
-					{
-						var participant = tag.Participants.Get(person);
-						if (participant.IsPrincipal)
-						{
-							return true;
-						}
-					}
+				if (tag.TagType.Group != TagGroup.Other
+					&& YearBefore(tag, thresholdYear)
+					&& tag.Participants.Get(person).IsPrincipal)
+				{
+					return true;
 				}
 			}
 			return false;
@@ -133,20 +127,14 @@
 				// Only families where the person is a parent are searched for a spouse.
 				if (family.Participants.IsParent(person))
 				{
-					Participant? participant = family.Participants.GetSpouseOf(person);
-					if (participant != null)
-					{
-						Tag? tag = participant.Person.Birth;
-						if (YearBefore(tag, thresholdYear))
-						{
-							return true;
-						}
-						// Each spouse's own principal events are tested against the same shifted
-						// threshold.
-						if (EventBeforeThreshold(participant.Person, thresholdYear) == true)
-						{
-							return true;
-						}
+					Participant? spouse = family.Participants.GetSpouseOf(person);
+					// The spouse's birth or any of the spouse's own principal events is enough, both
+					// tested against the same shifted threshold.
+					if (spouse != null
+						&& (YearBefore(spouse.Person.Birth, thresholdYear)
+							|| EventBeforeThreshold(spouse.Person, thresholdYear)))
+					{
+						return true;
 					}
 				}
 			}
